The cannon trap starts its attack the moment the player comes within range, whichever way it is facing at the time. Turning stops while the attack animation plays, so a trap that has just been placed, or a player who comes up from the side or behind, can get a shot fired well away from them. Level designers want an optional per-instance firing arc: the trap holds fire until it has turned far enough towards the player. Existing traps must behave exactly as they do now unless the arc is narrowed, and the arc should be visible in the editor.

Today Update does three things every frame. It measures the distance to the player, turns the trap towards the player with RotateToDir unless "Trap_Ani" is playing, and starts AttackAni when no attack is running, the distance is below attackRange and the player is not dead. Facing plays no part in that last check. The turn is gradual: RotateTowards with a step of 720 × 0.2 degrees per second, which is 144 degrees per second. So on the first frame the player is in range, the trap may be pointing anywhere, and the attack starts at once.

That matters because the attack itself stops the turning. While "Trap_Ani" is playing, RotateToDir is skipped, and ShootBullet spawns the bullet at attackPos with attackPos.rotation. Whatever way the trap faces when the animation starts is roughly where the shot goes. Take a trap facing +z and a player who walks in at a horizontal offset of (10, 0, 0). The distance of 10 is below the default 45, so AttackAni starts on that frame, the turn freezes, and the shot goes out about 90 degrees away from the player. Only the next attack, attackTime seconds later, has a chance to be aimed.

The fix I want is a per-instance firing arc: a public float attackAngle giving the half-width in degrees of the horizontal cone in front of the trap. An attack may start only when the player's horizontal direction lies within that many degrees of the trap's horizontal forward. Outside the arc the attack does not start, the animation does not play, and RotateToDir keeps turning the trap until the player comes inside the arc. In the example above, with attackAngle at 20, the starting angle of 90 fails the check. The trap turns at 144 degrees per second and needs to cover 70 degrees to bring the player within 20, which takes about 0.49 seconds. Then the attack starts and the shot goes within 20 degrees of the player.

Backwards compatibility decides the default. The field is set to 180, and at 180 or above the check returns true before it computes anything. Vector3.Angle never returns more than 180 anyway, but the early return also covers the one case where no angle can be computed, so with the default every trap behaves exactly as it does now. That matters for the existing scene setup, which configures the cannon only through attackTime and bullet, and for the field test that relies on the first shot coming at once and the next one 100 seconds later. Neither sets the new field, so both keep today's timing.

The angle has to be measured horizontally, the same way the trap turns. RotateToDir already flattens the direction to the target by dropping y, so the trap only yaws. If I compared the full 3D forward with the full 3D direction, a player on a ledge above the trap would sit outside a narrow arc for good, because the trap can never tilt to close that gap. So I pull the flattening into a small helper, HorizontalDir, and use it in both RotateToDir and the new IsFacingTarget. RotateToDir keeps its comment about the horizontal direction and its check for a zero vector before LookRotation, so the turn does not change.

A second thing I considered was to leave the start of the attack alone and keep turning the trap during "Trap_Ani", so that it aims while it winds up. That changes how every existing trap looks and behaves, and it still lets the shot leave before the turn has caught up if the animation event comes early. Gating the start is the smaller change, it leaves the default untouched, and it matches the way Update is already laid out: turning is one concern, deciding to attack is another, and the new condition simply joins the list of requirements for starting AttackAni.

Edge cases in the new check: when the player stands straight above or below the trap, the horizontal direction is the zero vector. RotateToDir already returns early there, because LookRotation cannot use it. For the arc I return false when attackAngle is below 180. A trap with a narrowed arc then holds fire at a player standing on top of it, which seems right, since a level shot from attackPos would not hit them anyway, and it cannot turn to fix the gap. With the default the early return still lets the attack start, exactly as now. I also guard the flattened forward against zero, which only happens if something else tilts the trap fully up or down. In that case too the narrowed trap holds fire and does not compare against a meaningless vector.

The lower bound needs care. RotateTowards snaps to the target rotation once it is within one step, but the comparison goes through floats: transform.forward, a flattened copy and Vector3.Angle. A fully turned trap can measure a tiny positive angle, so an attackAngle of exactly 0 might never let it fire. I add OnValidate to clamp the field to the range 1 to 180 in the inspector. Negative values would be worse than 0, because no angle is ever below 0 and the trap would never fire. The clamp also keeps values above 180 from looking meaningful. The field's doc comment states the range and what the default means.

OnValidate runs only in the editor. A value set from code at runtime, the way the scene setup sets attackTime, is not clamped. That is acceptable because the early return already treats anything at 180 or above as unrestricted, and a negative value set from code would simply be a caller error. I will not add a runtime clamp in Update, because that would rewrite a public field every frame.

For tuning, a designer needs to see the arc. I add OnDrawGizmosSelected, which draws the attack range as a wire sphere around the trap. When the arc is narrowed, it also draws two lines at plus and minus attackAngle about the up axis from the trap's forward, each as long as the range. This only runs in the editor and only for the selected object. It uses Gizmos, Quaternion.AngleAxis and the transform, all from UnityEngine, which the file already imports, so no new using line is needed.

The header comment describes the exact conditions under which Update starts AttackAni: idle, within attackRange and with the player alive. Once the arc is part of that check, the comment is incomplete, so I extend it to name the arc. The rest of the comment, about the death handling, stays as it is. The turn-rate comment in RotateToDir stays true, because the rate does not change. It now also explains how long a narrowed trap waits before firing.

Nothing else in Update moves. The death block still counts the trap, spawns trapDieFx, runs the optional quest check and destroys root in the same order, and the distance is still computed every frame. isAttack is still set only inside AttackAni. The arc only adds one more condition that has to hold before the coroutine starts, so a trap that has started its attack finishes its attackTime wait as before, even if the player then leaves the arc.

A test should pin down three things. First, with the default the first shot still comes on the first in-range frame, regardless of how the trap faces; the existing timing test already covers that. Second, with attackAngle at 20 and the player 90 degrees to the side, no bullet appears at first, and one appears after roughly half a second of turning. Third, with a narrowed arc and the player directly above the trap, no bullet appears at all, while with the default one does. A check in the editor that OnValidate raises 0 or a negative value to 1 and lowers 200 to 180 would round this off.

@@ -1,8 +1,9 @@
 /*
  * Runs a destructible trap that turns to face the player and fires one bullet per ShootBullet
  * call. Update turns it while Trap_Ani is not playing and starts AttackAni when idle, within
- * attackRange and with the player alive. At zero health it counts the trap, spawns trapDieFx, runs
- * the quest check if a ResultItemProcess is present and destroys root.
+ * attackRange, with the player inside the horizontal firing arc of attackAngle degrees and with the
+ * player alive. At zero health it counts the trap, spawns trapDieFx, runs the quest check if a
+ * ResultItemProcess is present and destroys root.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,31 @@
     /// instance.
     /// </summary>
     public float attackRange = 45f;
+    /// <summary>
+    /// Half-width, in degrees, of the horizontal arc in front of the trap in which it may start an
+    /// attack. The default of 180 allows attacks in every direction, as before; a smaller value
+    /// makes the trap hold fire until it has turned towards the player. The inspector keeps the
+    /// value between 1 and 180.
+    /// </summary>
+    public float attackAngle = 180f;
 
 
+
+	void OnValidate () {
+		// Below 1 degree, rounding in the facing check could keep a fully turned trap from firing.
+		attackAngle = Mathf.Clamp (attackAngle, 1f, 180f);
+	}
+
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, attackRange);
+		if (attackAngle < 180f) {
+			Vector3 left = Quaternion.AngleAxis (-attackAngle, Vector3.up) * transform.forward;
+			Vector3 right = Quaternion.AngleAxis (attackAngle, Vector3.up) * transform.forward;
+			Gizmos.DrawLine (transform.position, transform.position + left * attackRange);
+			Gizmos.DrawLine (transform.position, transform.position + right * attackRange);
+		}
+	}
 
 	void Start () {
 		_ani = GetComponent<Animation>();
@@ -51,7 +75,7 @@
 		if (!_ani.IsPlaying ("Trap_Ani")) {
 			RotateToDir (transform,_playerPos);
 		}
-		if(!isAttack && _distance <attackRange && !pBase._isDie )
+		if(!isAttack && _distance <attackRange && !pBase._isDie && IsFacingTarget (transform, _playerPos))
 			StartCoroutine(AttackAni());
 		if(health <=0) {
             
@@ -78,20 +102,46 @@
 	private void RotateToDir (Transform self, Transform target)
 	{
 	
-		Vector3 lookAtTargetPos= target.position - self.position;
 		// Only the horizontal direction is kept, so the trap turns about its vertical axis and
 		// does not tilt.
-		Vector3 rotAmount = new Vector3 (lookAtTargetPos.x, 0, lookAtTargetPos.z);
+		Vector3 rotAmount = HorizontalDir (self, target);
 
 		// A target straight above or below gives a zero vector, which LookRotation cannot use.
 		if (rotAmount == Vector3.zero)
 			return;
 
 		// The turn rate is 720 × 0.2 = 144 degrees per second, so a target 90 degrees off is faced
-		// in about 0.63 seconds.
+		// in about 0.63 seconds. With a narrowed attackAngle the trap waits for this turn before
+		// it fires.
 		self.rotation = Quaternion.RotateTowards (self.rotation, Quaternion.LookRotation (rotAmount), (720f) * Time.deltaTime * 0.2f);
 
 	}
+	private Vector3 HorizontalDir (Transform self, Transform target)
+	{
+		Vector3 lookAtTargetPos = target.position - self.position;
+		return new Vector3 (lookAtTargetPos.x, 0, lookAtTargetPos.z);
+	}
+
+	// True when the target lies within attackAngle degrees of the trap's horizontal facing.
+	// Vector3.Angle never exceeds 180, so the default of 180 always passes.
+	private bool IsFacingTarget (Transform self, Transform target)
+	{
+		if (attackAngle >= 180f)
+			return true;
+
+		Vector3 toTarget = HorizontalDir (self, target);
+		// A target straight above or below has no horizontal direction to compare with, and the
+		// trap cannot turn to reach it, so a narrowed trap holds fire.
+		if (toTarget == Vector3.zero)
+			return false;
+
+		Vector3 forward = new Vector3 (self.forward.x, 0, self.forward.z);
+		if (forward == Vector3.zero)
+			return false;
+
+		return Vector3.Angle (forward, toTarget) <= attackAngle;
+	}
+
 	IEnumerator AttackAni () {
 		isAttack = true;
 		_ani.Play("Trap_Ani");
